The status icon of an optical terminal port row can show the wrong state. When a row's test result is cleared, the icon of the previous result stays, so a port without a result still looks as if it had failed. A result whose global verdict has no icon assigned throws an exception in the middle of the property change.

A cleared result should return the row to the icon it had before any result was set. A verdict without its own icon should appear as unknown instead of throwing. The icons of all verdicts handled today stay the same.

The icon on ImageStatus is derived from TestResult, and TestResultPropertyChanged does that derivation. Today the callback acts only when the new value is not null. It then passes the result's GlobalVerdict to SetGlobalVerdict, which picks an icon name in a switch expression. Two inputs are handled badly: null, and a verdict that the switch does not list.

The null case is documented in the code as a deliberate skip, because the comment says that clearing the result keeps whatever icon was shown before. I think this is wrong for a row that reports the state of one port. After the clear, TestResult is null, yet the image still describes a result that the view no longer holds. The same happens if a list reuses a row for another port: the value goes from a result to null, and the new port inherits the old port's icon. I don't know whether the page recycles rows, but the view should be correct either way.

Take a row whose result has the verdict Fail. The switch gives "ic_status_fail". When TestResult then becomes null, the present condition is false, nothing is written, and the row keeps "ic_status_fail". With the new callback the null goes to the other branch, and ImageStatus.Source gets back the source it had right after construction. If a result with the verdict Conflict follows, it shows "ic_conflict" under both versions.

The next question is what a cleared row should show. One candidate in the code is "ic_status_nostatus", which Unknown already uses. However, that would make a cleared row look like a row with a result whose verdict is Unknown, and perhaps different from a row that never had a result. I can't tell from this class which source the XAML gives ImageStatus, so I don't want to hard-code a guess. Remembering the source right after InitializeComponent makes a cleared row match a fresh one by definition, and it stays right if someone later changes the starting icon in the markup.

I also considered calling ClearValue on the image's source property. That would drop the value to the property's default and not to the one set in XAML, so a starting icon from the markup would probably be lost. Keeping the ImageSource in a readonly field costs one reference per row. If the markup sets no source at all, the stored value is null and a cleared row shows no image, which is again how it looked at the start.

The capture has one assumption that should be checked against the XAML: the source of ImageStatus should not come from a binding. A bound source would probably not be resolved yet when the constructor runs. The comment on the property says that the change callback is the only place where the icon gets updated, so a binding there is unlikely. The constructor only reads the source, so that comment remains true.

The second input is a verdict outside the switch. An enum variable can hold a number that no member has, for example after a cast from a stored integer, and a new member can be added without anyone touching this view. Suppose GlobalVerdict holds such a number. Today the last arm throws ArgumentOutOfRangeException for the parameter status. The exception leaves through the property change, so whoever assigns the result has to deal with a failure about an icon. With the new arm the same value gives "ic_status_unknown" and the assignment completes.

I choose the unknown icon because Undetermined already uses it, and it is the honest message for a verdict that the row cannot interpret. Falling back to "ic_status_nostatus" would suggest that there is nothing to report, although a result exists. Leaving the old icon in place would repeat the stale icon problem. The cost is that a forgotten mapping no longer announces itself by throwing. I accept that, because one unexpected verdict should not disturb the page, and a test over the enum members can catch the omission instead.

The icon name is then needed in two arms, so I give it a private constant. Undetermined keeps its own arm although the fallback would give the same result, because it is a deliberate mapping and should not depend on the default. With the throw gone, the System import has no remaining purpose in this file, so it can go too.

In the callback I check the view first and return if the bindable object is something else, which does nothing, as today. After that, the pattern on BaseTestResult separates a result from null and makes the cast unnecessary. The reset gets its own small method next to SetGlobalVerdict, so the callback only decides which of the two applies. The header comment and the summaries on the property and on SetGlobalVerdict describe the old behaviour or leave out the new one, so they need to be brought in line.

A test should record the source of ImageStatus on a new view, assign a Fail result, set TestResult to null and expect the recorded source again. A second test should assign a result with an undefined verdict and expect the unknown icon and no exception. A third should go from a result to null and on to another result, to show that the reset does not block later updates. It is also worth pinning that Unknown still gives "ic_status_nostatus" while Undetermined gives "ic_status_unknown", since those two are easy to mix up.

@@ -1,9 +1,10 @@
 /*
  * A MAUI view for one port row that exposes four two-way bindable properties (checked state, port
- * number, linked route and a test result). Setting a non-null test result runs a change callback
- * that maps the result's global verdict to a status icon name on the ImageStatus image.
+ * number, linked route and a test result). Every change of the test result runs a change callback
+ * that updates the ImageStatus image: a result shows the status icon for its global verdict, and
+ * null brings back the icon the row starts with. A verdict without an icon of its own is shown as
+ * unknown.
  */
-using System;
 using Ralsanex.CalvaVel.App.Models;
 using Ralsanex.CalvaVel.App.Models.Enums;
 using Microsoft.Maui.Controls;
@@ -14,11 +15,25 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class OpticalTerminalPortSelectionView
 {
+    /// <summary>
+    /// Shown for Undetermined and for every verdict that has no icon of its own.
+    /// </summary>
+    private const string UnknownStatusIcon = "ic_status_unknown";
+
+    /// <summary>
+    /// The icon ImageStatus has before any test result is set; it is shown again once the result
+    /// is cleared.
+    /// </summary>
+    private readonly ImageSource _initialStatusIcon;
+
     public OpticalTerminalPortSelectionView()
     {
-        // Builds the XAML-defined elements, including ImageStatus, which SetGlobalVerdict writes
-        // to.
+        // Builds the XAML-defined elements, including ImageStatus, which SetGlobalVerdict and
+        // ResetStatusIcon write to.
         InitializeComponent();
+
+        // Must be read before the first test result replaces it.
+        _initialStatusIcon = ImageStatus.Source;
     }
 
     /// <summary>
@@ -58,7 +73,8 @@
     }
 
     /// <summary>
-    /// The change callback is the only place where the status icon gets updated.
+    /// The change callback is the only place where the status icon gets updated. Null, the default,
+    /// means that the port has no result; going back to null restores the initial icon.
     /// </summary>
     public static readonly BindableProperty TestResultProperty =
         BindableProperty.Create(nameof(TestResult), typeof(BaseTestResult), typeof(OpticalTerminalPortSelectionView),
@@ -72,17 +88,27 @@
 
     private static void TestResultPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // A null new value is ignored, so clearing the result keeps whatever icon was shown
-        // before.
-        if (bindable is OpticalTerminalPortSelectionView view && newValue != null)
+        if (bindable is not OpticalTerminalPortSelectionView view)
         {
-            view.SetGlobalVerdict(((BaseTestResult)newValue).GlobalVerdict);
+            return;
+        }
+
+        // A null new value means that the port has no result any more, so the icon of the previous
+        // result must not stay.
+        if (newValue is BaseTestResult result)
+        {
+            view.SetGlobalVerdict(result.GlobalVerdict);
+        }
+        else
+        {
+            view.ResetStatusIcon();
         }
     }
 
     /// <summary>
     /// Unknown shares the no-status icon, while Undetermined uses the unknown icon; any value not
-    /// listed throws ArgumentOutOfRangeException from inside the property change.
+    /// listed also gets the unknown icon, so that an unexpected verdict cannot break the property
+    /// change.
     /// </summary>
     private void SetGlobalVerdict(MeasurementStatus status)
     {
@@ -94,8 +120,16 @@
             MeasurementStatus.Fail => "ic_status_fail",
             MeasurementStatus.Conflict => "ic_conflict",
             MeasurementStatus.Unknown => "ic_status_nostatus",
-            MeasurementStatus.Undetermined => "ic_status_unknown",
-            _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
+            MeasurementStatus.Undetermined => UnknownStatusIcon,
+            _ => UnknownStatusIcon
         };
     }
+
+    /// <summary>
+    /// Makes the row look as it did before any test result was set.
+    /// </summary>
+    private void ResetStatusIcon()
+    {
+        ImageStatus.Source = _initialStatusIcon;
+    }
 }
